UploadLog can only send today's log file. If the client was offline, closed early or the FTP connection failed on an earlier day, that day's log never reaches the server, and there is no way to send it later. It also always tries to upload today's file even when none exists locally. Please let callers upload every log file within a chosen, inclusive date range. Days with no local file should be skipped. The account folder should be prepared once per run. The existing parameterless call must still send just today's file to the same remote location.

Today UploadLog builds one local path from DateTime.Now, of the form log\yyyy\yyyyMM\yyyyMMdd.txt under the application base directory. It builds one remote path under clientErrorLog, in a folder named for CustomerInfo.UserInfo.AccountName, and one folder path for MakeDir. It then writes the "Ftp上传路径:" line and calls ftpUpload in both branches of the MakeDir check. The date is fixed when each string is built, so the method can only ever touch the current day. A day whose upload failed, or a day when the client never called UploadLog, is never sent again.

The method is started both from application code and, fire-and-forget, as new Action(LogHelper.UploadLog) after a REST error. Its parameterless signature therefore has to stay exactly as it is. A method group converted to Action only matches a method with no parameters. Turning UploadLog into a method with an optional date argument would break that conversion. So I keep UploadLog() and add a second overload that takes a start and an end date. The old method becomes a one-line call with today's date as both bounds. The delegate conversion still binds to the parameterless method, because the new overload cannot match Action.

The per-day path building moves into two small private helpers. One returns the local file for a given day and one returns the remote file. Their format strings are the old ones, with DateTime.Now replaced by the day argument. The local file still lives under log\{year}\{year}{MM}\{yyyyMMdd}.txt and the remote file is still ftp://{FTPHost}/clientErrorLog/{AccountName}/{yyyyMMdd}.txt. The server and any tooling that reads those folders see the same layout. The checkpath string for the account folder stays on its own line with its format unchanged.

The upload overload walks from from.Date to to.Date inclusive, stepping with AddDays(1). Using .Date on both bounds means a caller can pass DateTime.Now with a time of day and still get whole days. If the end is earlier than the start, the loop body never runs and nothing is uploaded. I prefer that to silently swapping the bounds, because a reversed range is more likely a caller mistake than an intent. I write that down in a comment next to the loop.

For each day the local path is checked with File.Exists, which needs a using for System.IO. A missing file is skipped with continue. Without this, a week-long range would call ftpUpload for every day the client was not running. Each of those calls would probably end in an FTP error being logged by the FTP helper. That fills today's log with noise about files that never existed. Only days that really have a file produce the "Ftp上传路径:" line and an upload.

MakeDir used to be called once per run, and the result only chose between two identical upload calls. I keep the point that the upload goes ahead whatever MakeDir returns, but drop the duplicated branches. MakeDir now runs lazily before the first real upload, guarded by a local flag. A range with several files creates or checks the account folder once instead of once per day. A range where no file exists does not touch the folder at all. For the single-day case the order of events matches the old method exactly: the path line is written, then MakeDir, then ftpUpload.

The null-user behaviour stays as it was. checkpath still dereferences CustomerInfo.UserInfo.AccountName directly after the connection succeeds, before the loop. With no user set, that line throws a NullReferenceException, which the catch block logs through WriteLog(ex, "上传日志出现错误"), just as remotePath's line did before. The comment that said remotePath's line throws now describes checkpath's line instead. The comment about only today's file being sent goes away, because it is no longer true of the new overload.

The ftpconn gate is unchanged. When it returns false nothing is uploaded and nothing is logged, for any range. The unused locals (FTPPath, port and localFilePath) stay where they are. They may be referenced later and cost nothing. The file header comment described UploadLog as sending only today's file. I extend it to mention the date-range overload and that the same error overload catches failures from either one.

One case changes on purpose. The parameterless call used to upload today's file even if it did not exist yet on disk. Now it skips. Before, the "Ftp上传路径:" line was written before the upload, so log4net probably created today's file just in time, and the upload sent a file holding little more than that line. Now the existence check comes first. If nothing at all has been logged today, no upload happens and no path line is written. I think that is the right outcome. The task asks for missing days to be skipped, and a file containing only the upload's own trace line has no diagnostic value.

Here is an example. Say today is 10 May 2024, the client ran on the 8th, did not run on the 9th, and the account name is "acme". Under the present code, a call to UploadLog() sends only BaseDirectory\log\2024\202405\20240510.txt to ftp://{FTPHost}/clientErrorLog/acme/20240510.txt, and the 8th's file is lost to the server. Under the new code, UploadLog() does the same single upload. UploadLog(new DateTime(2024,5,8), DateTime.Now) sends 20240508.txt, skips 20240509 because log\2024\202405\20240509.txt does not exist, then sends 20240510.txt. The account folder is checked once, before the 8th's file.

A second example shows the reversed range. UploadLog(new DateTime(2024,5,10), new DateTime(2024,5,8)) connects, builds checkpath and then uploads nothing, because from.Date is after to.Date. The method also writes nothing to the log, not even the path line. With a user who is not logged in, either overload logs the NullReferenceException under the same [Method:上传日志出现错误] tag as before.

Tests should pin the helpers' output for a date whose month and day are single digits. For example, 5 March 2024 must give log\2024\202403\20240305.txt locally and .../clientErrorLog/{AccountName}/20240305.txt remotely, so the MM and yyyyMMdd padding matches the old strings. Tests should also cover the three range cases against a stub FTP server or a temporary base directory: a single day equal to today, a multi-day range with a gap, and a reversed range. They should assert the number of ftpUpload calls and that MakeDir runs at most once. Finally, new Action(LogHelper.UploadLog) must still compile and resolve to the parameterless method.

Nothing in the WriteLog overloads changes. The account prefix, logger selection, levels and message formats stay exactly as they are, and none of the existing calls that pass an exception, a message, a type or a method string is affected.

@@ -3,10 +3,12 @@
  * empty account when no user is set. The Type overloads pick a logger named for that type and fall
  * back to the logger named by an empty string. The string overloads always use that empty-named
  * logger and add the method text as a tag. UploadLog sends today's local log file over FTP to a
- * folder named for the account, and any exception it hits is logged through the error overload.
+ * folder named for the account; its date-range overload sends every day's file that exists locally
+ * between two dates, inclusive. Any exception either one hits is logged through the error overload.
  */
 using log4net;
 using System;
+using System.IO;
 
 namespace CaldeRia.Utility
 {
@@ -76,6 +78,17 @@
 
         public static void UploadLog()
         {
+            DateTime today = DateTime.Now.Date;
+            UploadLog(today, today);
+        }
+
+        /// <summary>
+        /// 上传指定日期范围内的日志文件
+        /// </summary>
+        /// <param name="from">起始日期（含）</param>
+        /// <param name="to">结束日期（含）</param>
+        public static void UploadLog(DateTime from, DateTime to)
+        {
             try
             {
                 string FTPHost = CONSTANT.FTPREMOTEHOST;
@@ -89,23 +102,27 @@
                 {
                     //包上传目录
                     string localFilePath = System.AppDomain.CurrentDomain.BaseDirectory + "\\PluginUploadPackages\\";
-                    // The local path follows the pattern log\yyyy\yyyyMM\yyyyMMdd.txt under the
-                    // application base directory, so only today's file is sent.
-                    string path = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, $"log\\{DateTime.Now.Year}\\{DateTime.Now.Year}{DateTime.Now.ToString("MM")}\\{DateTime.Now.ToString("yyyyMMdd")}.txt");
-                    // The remote file keeps the same yyyyMMdd.txt name inside a folder named for
-                    // AccountName; with no user set, this line throws and the exception is caught
-                    // and logged below.
-                    string remotePath = string.Format("ftp://{0}/{1}/{2}", FTPHost, "clientErrorLog", CustomerInfo.UserInfo.AccountName + "/" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-                    // This is the account folder given to MakeDir before the upload.
+                    // This is the account folder given to MakeDir before the first upload. Each
+                    // remote file keeps its day's yyyyMMdd.txt name inside it; with no user set,
+                    // this line throws and the exception is caught and logged below.
                     string checkpath = string.Format("ftp://{0}/{1}/{2}", FTPHost, "clientErrorLog", CustomerInfo.UserInfo.AccountName + "/");
-                    LogHelper.WriteLog("Ftp上传路径:" + remotePath);
-                    // The upload is attempted whichever value MakeDir returns.
-                    if (ftpClient.MakeDir(checkpath))
+                    bool dirChecked = false;
+                    // Days run from the start date to the end date inclusive; an end date earlier
+                    // than the start date uploads nothing. Days with no local file are skipped.
+                    for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
                     {
-                        ftpClient.ftpUpload(path, remotePath, 0);
-                    }
-                    else
-                    {
+                        string path = GetLocalLogPath(day);
+                        if (!File.Exists(path))
+                            continue;
+                        string remotePath = GetRemoteLogPath(FTPHost, day);
+                        LogHelper.WriteLog("Ftp上传路径:" + remotePath);
+                        // MakeDir runs once, before the first upload; the upload is attempted
+                        // whichever value it returns.
+                        if (!dirChecked)
+                        {
+                            ftpClient.MakeDir(checkpath);
+                            dirChecked = true;
+                        }
                         ftpClient.ftpUpload(path, remotePath, 0);
                     }
                 }
@@ -119,5 +136,22 @@
             
             
         }
+
+        /// <summary>
+        /// The local log file for the given day, following the pattern log\yyyy\yyyyMM\yyyyMMdd.txt
+        /// under the application base directory.
+        /// </summary>
+        private static string GetLocalLogPath(DateTime day)
+        {
+            return string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, $"log\\{day.Year}\\{day.Year}{day.ToString("MM")}\\{day.ToString("yyyyMMdd")}.txt");
+        }
+
+        /// <summary>
+        /// The remote copy of the given day's log, named yyyyMMdd.txt inside the folder for AccountName.
+        /// </summary>
+        private static string GetRemoteLogPath(string ftpHost, DateTime day)
+        {
+            return string.Format("ftp://{0}/{1}/{2}", ftpHost, "clientErrorLog", CustomerInfo.UserInfo.AccountName + "/" + day.ToString("yyyyMMdd") + ".txt");
+        }
     }
 }
